ConvertVBDefInstanceRefs crashes with an index-out-of-range error on a converted line that starts with "=" directly followed by a registered type. A failure while building the DefaultInstance property also surfaces with no hint of which class caused it. The rewrite should handle the first case, and failures should say which class and type were involved.

In the branch where the type follows an '=' and ends the line, the code finds the '=' again with LastIndexOf('=', index - 1) and then reads result[prevEqual - 1] to rule out "==". Since ch is the character at index - 1 and index > 0, prevEqual is at least 0. When index is 1, the '=' is the first character of the line, so prevEqual is 0 and the read goes to result[-1]. For the line "=Form1", with Form1 registered as the type of another class, index is 1, strtIndx equals the length and prevEqual is 0, so today the scan throws IndexOutOfRangeException. With the new condition, prevEqual == 0 short-circuits and the type matches, but since the last token is not the class name the line stays "=Form1". A line such as "x ==Form1" still reads the preceding '=' and stays unmatched, exactly as before.

I considered dropping the match when prevEqual is 0. There is no "==" there, though, and the existing comment treats any single '=' before a trailing type as an assignment, so matching is the consistent choice. I am also updating the comment so it stays accurate.

The second weakness is in the declaredByRefs block. ClassOrModuleSignatureConverter.ConvertSubFuncProp runs inside try/finally, so the flag is reset, but any exception escapes with no information about which of the many dictionary entries was being processed. The loop runs over every registered class, so that information is what someone needs to find the cause. I am adding a catch that wraps the exception in an InvalidOperationException. Its message names DefInstanceMemberName, className and typeName, and it keeps the original as InnerException so nothing is lost. The finally still resets AcquiringDefaultFormInstance, since finally runs after the catch rethrows.

Callers that catch a specific exception type from this call would now see InvalidOperationException instead. I am accepting this because the original is still available as the inner exception. A test should cover two cases. First, "=Form1" does not throw. Second, a ConvertSubFuncProp failure produces a message that contains the class name, with AcquiringDefaultFormInstance false afterwards.

@@ -169,8 +169,9 @@
 							// it may be  someVar = VarType ,  or it may be something like  = Module1.VarTypeClass
 							int prevEqual = result.LastIndexOf('=', index - 1);
 							// The '=' sits at index - 1 here, so only "==" before the type is
-							// rejected.
-							if (result[prevEqual - 1] != '=') // test for ==
+							// rejected. When that '=' opens the line there is nothing before it
+							// to test, so the type matches instead of indexing before the start.
+							if (prevEqual == 0 || result[prevEqual - 1] != '=') // test for ==
 								match = true;
 						}
 						else if (ch == ',')
@@ -234,7 +235,8 @@
 				}
 			}
 			// AcquiringDefaultFormInstance is raised only while the property declaration is
-			// converted, and the finally block resets it even if conversion throws.
+			// converted, and the finally block resets it even if conversion throws. A failure
+			// is rethrown with the class and type named, keeping the original as inner exception.
 			if (declaredByRefs)
 			{
 				AcquiringDefaultFormInstance = true;
@@ -243,6 +245,10 @@
 				{
 					string declare = "Public Shared ReadOnly Property " + DefInstanceMemberName + "() As " + typeName;
 					ClassOrModuleSignatureConverter.ConvertSubFuncProp("Public", DefInstanceMemberName, typeName, declare, false, false, false, false, false, false);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Failed to convert the " + DefInstanceMemberName + " property for class '" + className + "' of type '" + typeName + "': " + ex.Message, ex);
 				}
 				finally
 				{
